The music player has no volume control beyond a mute toggle. The only levels are the fixed 0.5 set at startup and silence. Toggling mute back on always restores 0.5, so even if a volume setting existed, muting would lose it.

Players should be able to raise and lower the music volume in steps or set it directly, within the valid range. The mute toggle should return to whatever volume they chose. Callers such as a settings menu should also be able to read the current volume and whether music is muted. The existing toggle must keep working for the level screen.

Today the class sets MediaPlayer.Volume to 0.5f once in the static constructor, and ToggleMute is the only other place that touches volume. ToggleMute reads MediaPlayer.Volume itself. If that is exactly zero it writes 0.5f, and otherwise it writes 0. The volume level and the mute state are one number, so the player has two states, half volume or silence. There is no way to pick a level, and no place to remember one.

That is the gap. A settings menu or key binding that wants quieter or louder music has nothing to call. If it wrote MediaPlayer.Volume directly, the next pair of ToggleMute calls would set the volume back to 0.5. The hard-coded 0.5f in the toggle is the real weakness: unmuting restores a constant, not what the player picked.

I want the chosen volume kept in its own field, with mute as a separate flag. Then one private helper computes what MediaPlayer.Volume should be: zero when muted, otherwise the stored volume. The static constructor calls that helper instead of writing 0.5f. ToggleMute flips the flag and calls it too. The default 0.5 becomes a named constant used to initialise the field, so startup behaviour stays the same. Static field initialisers run before the static constructor body, so the field already holds 0.5 when the constructor applies it.

An alternative the code suggests is to keep reading MediaPlayer.Volume as the source of truth and just store a "last non-zero volume" before muting. I prefer not to rely on MediaPlayer.Volume, because it is global XNA state. Any other code that writes it would confuse the toggle. Keeping our own pair of fields makes the class the single owner of the music level, and callers only need to go through it.

For the public surface I am adding three methods. SetVolume takes any float and clamps it to 0 to 1. VolumeUp and VolumeDown move by a fixed step of 0.1 and both go through SetVolume. I am also adding two read-only properties, Volume and IsMuted, so a menu can show the current state. All of these are additions. ToggleMute keeps its name and signature, so the call in the level screen compiles unchanged.

Float stepping needs care. Subtracting 0.1f from 0.5f five times does not land exactly on zero in single precision. It leaves a tiny value that is either slightly positive or slightly negative. A negative result is clamped to zero, but a tiny positive one would survive the clamp. The volume could then never be exactly zero, and the zero checks in ToggleMute would miss it. So SetVolume rounds the clamped value to two decimal places before storing it. Going down from 0.5 then gives 0.4, 0.3, 0.2, 0.1 and finally exactly 0. Going up from 0.9 gives 1, and further calls stay at 1. SetVolume(1.3f) stores 1, and SetVolume(-2f) stores 0. Math from System, which is already imported, covers Max, Min and Round, so no new import is needed.

What should volume changes do while muted? I store the new value but keep the output silent. Unmuting then plays at the new level. This keeps the meaning of IsMuted simple: while it is true, MediaPlayer.Volume is zero. Making VolumeDown unmute would be surprising, and making only VolumeUp unmute would be inconsistent. A caller that wants "raise and unmute" can call ToggleMute itself.

The awkward case is a chosen volume of zero. Today ToggleMute at volume zero sets 0.5, so pressing mute while silent brings music back. With separate state, a naive toggle would flip muted between true and false while the output stayed at zero, and the key would appear broken. So ToggleMute treats "muted or volume is zero" as the unmute branch. It clears the flag and, if the stored volume is zero, resets it to the default before applying. In every other case it sets muted. From a silent zero-volume state, the toggle still produces 0.5 as it does now.

Two examples show the difference. In the first, the player starts at 0.5 and toggles twice. Under the present lines that gives 0 and then 0.5. Under the new lines it gives 0 and then 0.5 as well, because the stored volume is the default. In the second, the player sets the volume to 0.8 and toggles twice. Under the present lines there is nothing that can set 0.8 through this class. If something wrote it directly, the toggles would give 0 and then 0.5, losing 0.8. Under the new lines they give 0 and then 0.8.

Comments have to follow the behaviour. The remark in ToggleMute that any non-zero volume mutes is no longer true, since the decision now rests on the flag and the stored volume. I am replacing it with a comment about the zero-volume fallback. The file header describes the class's modes, so I am adding a sentence saying that volume is kept apart from mute. The song-selection logic, the playingIntro flag and the MediaStateChanged handler are untouched. Volume handling does not interact with which song plays.

One more interaction is worth checking. The state-change handler reacts to MediaPlayer.State, not to volume. Muting by writing zero volume does not pause playback, so level songs still cycle while muted, exactly as today. PlayLoadingSong, PlayIntro and PlayWin never touch volume, so a chosen level survives screen changes.

A test should pin down the rounding and the toggle behaviour. The test project already loads this type through reflection on the game assembly, so it can probably call the new public static members the same way. It should check that stepping down from the default five times reads back exactly 0, and that values above 1 or below 0 clamp. It should check that toggling twice after SetVolume(0.8f) leaves Volume at 0.8 and IsMuted false, and that ToggleMute at volume 0 restores 0.5. Asserting on MediaPlayer.Volume itself may need a real audio device, so the properties are the safer thing to check.

@@ -4,7 +4,8 @@
  * song plays, false while a one-shot level song plays. When a level song stops, the
  * MediaStateChanged handler picks another random level song, so level music keeps cycling without
  * a caller. PlayIntro and PlayWin only take effect from level mode, and PlayLevel only from the
- * other mode.
+ * other mode. The chosen volume is kept apart from the mute state, so muting and unmuting return
+ * to the level the player picked rather than a fixed one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         private static readonly Random random = new Random();
         private static bool playingIntro;
 
+        /// <summary>
+        /// Volume used before the player changes it.
+        /// </summary>
+        private const float DefaultVolume = 0.5f;
+
+        /// <summary>
+        /// Amount one call to VolumeUp or VolumeDown moves the volume.
+        /// </summary>
+        private const float VolumeStep = 0.1f;
+
+        /// <summary>
+        /// The volume the player chose, from 0 to 1; kept while muted so unmuting restores it.
+        /// </summary>
+        private static float volume = DefaultVolume;
+        private static bool muted;
+
         static MusicPlayer()
         {
             themeSong = FlatRedBallServices.Load<Song>("Content/Audio/Music/flzintro");
@@ -44,7 +61,7 @@
             levelSongs.Add(FlatRedBallServices.Load<Song>("Content/Audio/Music/level9"));
             levelSongs.Add(FlatRedBallServices.Load<Song>("Content/Audio/Music/level10"));
 
-            MediaPlayer.Volume = 0.5f;
+            ApplyVolume();
             MediaPlayer.MediaStateChanged += MediaPlayerMediaStateChanged;
         }
 
@@ -107,8 +124,55 @@
 
         public static void ToggleMute()
         {
-            // Any volume other than zero, not only 0.5, mutes.
-            MediaPlayer.Volume = MediaPlayer.Volume == 0 ? 0.5f : 0;
+            if (muted || volume == 0)
+            {
+                // Unmuting at a chosen volume of zero would stay silent, so fall back to the
+                // default instead.
+                muted = false;
+                if (volume == 0)
+                {
+                    volume = DefaultVolume;
+                }
+            }
+            else
+            {
+                muted = true;
+            }
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// The volume the player chose, from 0 to 1, whether or not music is muted.
+        /// </summary>
+        public static float Volume
+        {
+            get { return volume; }
+        }
+
+        public static bool IsMuted
+        {
+            get { return muted; }
+        }
+
+        /// <summary>
+        /// Stores a new volume, clamped to 0..1. While muted the music stays silent and the new
+        /// volume takes effect on unmute.
+        /// </summary>
+        public static void SetVolume(float value)
+        {
+            // Rounding keeps repeated steps from drifting, so stepping down always reaches zero.
+            volume = (float)Math.Round(Math.Max(0f, Math.Min(1f, value)), 2);
+            ApplyVolume();
+        }
+
+        public static void VolumeUp()
+        {
+            SetVolume(volume + VolumeStep);
+        }
+
+        public static void VolumeDown()
+        {
+            SetVolume(volume - VolumeStep);
         }
 
         private static Song GetLevelSong()
@@ -117,5 +181,10 @@
             // repeat back to back.
             return levelSongs[random.Next(levelSongs.Count)];
         }
+
+        private static void ApplyVolume()
+        {
+            MediaPlayer.Volume = muted ? 0f : volume;
+        }
     }
 }
